A numeric edit box bound to a nullable number does not work as an optional field. A null value is displayed as an empty box, but the trip back is missing: a nullable double that is cleared ends up as NaN, and a nullable int cannot be saved at all. Nullable values also miss the whole-number, negative and percent rules that the wrapped type would bring. We want nullable values, percent-capable ones included, to follow the wrapped type's rules, save typed numbers normally and become null when the box is emptied. Non-nullable bindings must behave as they do today.

The element already half supports optional numbers. The description at the top says that a null coming from the binding is shown as NaN or None, so a nullable property can be displayed. Nothing does the reverse: no line on the commit side asks whether the bound type can hold null. What the user sees as an empty box is therefore stored as something other than the null it started from.

The cause is that every decision is made on `_valueExpression.Type` as it stands. For an `int?` property that type is `Nullable<int>`, which is not equal to `typeof (int)` and whose `IsPrimitive` is false. So the whole-number rule in `CreateControls` is skipped, and `CommitValueDoubleBinding` takes the branch meant for custom value types, the one calling `_typeConverter.ConvertFrom`.

Take an `int?` property and a user who types 7. At present the control's 7.0 goes to the framework's nullable converter, which hands it to the int converter. That one accepts strings but not doubles, so it throws `NotSupportedException`. The conversion happens before `HandleExceptions` is entered, so the failure is not even turned into a cancelled validation. With the new lines 7.0 goes through `Convert.ChangeType` with `int` as the target, and 7 is written. An emptied box gives NaN, which today reaches the same converter and throws as well; afterwards it gives null.

A `double?` property fails more quietly. The nullable converter returns a double unchanged because it already has the wrapped type, so typing 2.5 works today and still gives 2.5 afterwards. Clearing the box, however, writes NaN at present. Any code testing the property for null then believes a value is there. Under the new lines the NaN becomes null before any conversion is tried.

I want to unwrap the type once, in `CreateControls`, and remember two facts: the type underneath and whether there was a wrapper. `Nullable.GetUnderlyingType` returns null for anything that is not a nullable, so falling back to the expression's own type leaves ordinary bindings with exactly the type they had. Keeping both in fields next to `_typeConverter` fits, since the commit handlers rely on that field being prepared in the same method.

The attribute lookup should use the unwrapped type too. `EditNumericAttribute` sits on the value type itself, so asking `Nullable<T>` for it probably finds nothing, and a nullable version of a type that forbids negatives would accept them. This is a visible difference for any nullable binding that exists already: its control starts to obey the wrapped type's rules. That is the behaviour being asked for, and the definition's own settings still come first and are refined in the same way as before.

An alternative would be to special-case `typeof (int?)` and `typeof (double?)` beside the existing int checks. I decide against it because the list would never be complete: `long?` and `float?` fail at commit for the same reason as `int?`, and nullable custom value types would still miss their attributes. Another option is a switch on the definition saying what an empty box means. That adds a setting for something the property's type already states, and the two could disagree.

For the double path I move the conversion into its own method, so the handler is left with deciding whether to write. The order of the checks matters there. The test for an emptied nullable has to come before the rule that turns NaN into 0 for an int, otherwise an `int?` would silently become 0. A plain `int` still gets 0 for an empty box, and a plain `double` still gets NaN, because neither sets the nullable flag.

The existing write condition already copes with null: it writes when `newValue` is null or differs from the current value. The consequence is that a user who types into an already null field and then empties it triggers one write of null over null. That is harmless enough, and tightening the condition would also change non-nullable types whose converter returns null, so I leave it. For real numbers the comparison works without change, since a nullable holding 7 boxes to a plain 7.

The percent path needs the matching step. Null is displayed as `DoubleOrPercent.None`, so an emptied nullable should map that same value back to null, and everything else should go to the converter as now. I compare with the static `object.Equals`, which is safe whether the type is a struct or a class. It does depend on the control returning a value equal to `None` when it is empty, which is probably so but should be checked. The conversion stays inside the `HandleExceptions` callback, so a conversion failure is handled as it is today.

There are limits I accept. `decimal` is not a primitive type, so `decimal?` goes to the framework converter just as `decimal` does, and this work does not make either one accept a double. A number too large for the wrapped type still overflows in `Convert.ChangeType`, just as for the non-nullable type. The analysis controller UI builders pass their value expression through the same public constructor, and its signature is not touched, so none of them has to change.

Tests should bind an `int?` and check that 7 is stored as 7, that emptying stores null and that the control accepts whole numbers only. A `double?` should store null rather than NaN when cleared. A nullable custom type with the attribute should take over its negative and percent rules, and a percent-capable one should go back to null when emptied. Beside these, a plain `int` must still store 0 and a plain `double` NaN for an empty box, because those two are the easiest to break by accident.

@@ -5,7 +5,8 @@
  * adjusts them from the value's type. It picks one of two binding paths depending on whether the
  * converter reaches DoubleOrPercent. Text changes queue a commit, and on validation the control's
  * number is converted back to the value's type and written. Values from the binding are converted
- * the other way, with null shown as NaN or None.
+ * the other way, with null shown as NaN or None. A Nullable value type takes its rules from the
+ * type it wraps, and emptying its control writes null back.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,15 @@
         /// binding exists, and every commit and value callback uses it.
         /// </summary>
         private TypeConverter _typeConverter;
+        /// <summary>
+        /// The value expression's type without any Nullable wrapper; CreateControls sets it along
+        /// with the converter.
+        /// </summary>
+        private Type _numericType;
+        /// <summary>
+        /// True when the value expression's type is a Nullable, so an emptied control commits null.
+        /// </summary>
+        private bool _isNullable;
         #endregion
 
         #region Public Constructors
@@ -118,16 +128,20 @@
 
             // The value's type then refines these rules. An int type forces whole numbers;
             // otherwise an EditNumericAttribute on the type overrides AllowNegative either way but
-            // can only switch the percent flags on.
+            // can only switch the percent flags on. A Nullable follows the type it wraps.
             if (_valueExpression != null)
             {
-                if (_valueExpression.Type == typeof (int))
+                Type wrappedType = Nullable.GetUnderlyingType(_valueExpression.Type);
+                _isNullable = wrappedType != null;
+                _numericType = wrappedType ?? _valueExpression.Type;
+
+                if (_numericType == typeof (int))
                 {
                     _editNumericControl.IntegerOnly = true;
                 }
                 else
                 {
-                    EditNumericAttribute attribute = Reflection.GetAttribute<EditNumericAttribute>(_valueExpression.Type);
+                    EditNumericAttribute attribute = Reflection.GetAttribute<EditNumericAttribute>(_numericType);
                     if (attribute != null)
                     {
                         _editNumericControl.AllowNegative = attribute.AllowNegative;
@@ -189,38 +203,57 @@
         }
 
         /// <summary>
-        /// Converts the control's double to the value's type. Primitive types go through
-        /// Convert.ChangeType, except NaN for an int, which becomes 0 because converting NaN to int
-        /// throws; 2.5 for an int becomes 2, since Convert rounds halves to even. Other types use
-        /// the converter's ConvertFrom. The value is written only when the result is null or
-        /// differs from the current value, and a failed write cancels validation.
+        /// Converts the control's double to the value's type. NaN for a Nullable becomes null.
+        /// Primitive types, wrapped or not, go through Convert.ChangeType, except NaN for a plain
+        /// int, which becomes 0 because converting NaN to int throws; 2.5 for an int becomes 2,
+        /// since Convert rounds halves to even. Other types use the converter's ConvertFrom.
+        /// </summary>
+        private object ConvertFromDouble(double number)
+        {
+            // Must come before the int rule, or an emptied int? would become 0.
+            if (_isNullable && number.IsNaN())
+            {
+                return null;
+            }
+            if (_numericType.IsPrimitive)
+            {
+                if (number.IsNaN() && _numericType == typeof(int))
+                {
+                    return 0;
+                }
+                return Convert.ChangeType(number, _numericType);
+            }
+            return _typeConverter.ConvertFrom(number);
+        }
+
+        /// <summary>
+        /// Writes the converted number only when it is null or differs from the current value; a
+        /// failed write cancels validation.
         /// </summary>
         private void CommitValueDoubleBinding(object sender, CancelEventArgs e)
         {
-            object newValue;
             ClearQueueCommit(_editNumericControl);
             if ((IsVisibleConsideringParentVisibility) && (ClearModified()))
             {
-                if (_valueExpression.Type.IsPrimitive)
-                {
-                    if (_editNumericControl.Value.IsNaN() && _valueExpression.Type == typeof(int))
-                    {
-                        newValue = 0;
-                    }
-                    else
-                    {
-                        newValue = Convert.ChangeType(_editNumericControl.Value, _valueExpression.Type);
-                    }
-                }
-                else
-                {
-                    newValue = _typeConverter.ConvertFrom(_editNumericControl.Value);
-                }
+                object newValue = ConvertFromDouble(_editNumericControl.Value);
                 if (newValue== null || !newValue.Equals(_valueExpression.Value))
                 {
                     e.Cancel = !HandleExceptions(() => _valueExpression.Value = newValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the control's DoubleOrPercent to the value's type, with None for a Nullable
+        /// becoming null.
+        /// </summary>
+        private object ConvertFromDoubleOrPercent(DoubleOrPercent number)
+        {
+            if (_isNullable && object.Equals(number, DoubleOrPercent.None))
+            {
+                return null;
+            }
+            return _typeConverter.ConvertFrom(number);
         }
 
         /// <summary>
@@ -235,7 +268,7 @@
                 e.Cancel = !HandleExceptions(() =>
                                                  {
                                                      _valueExpression.Value =
-                                                         _typeConverter.ConvertFrom( _editNumericControl.DoubleOrPercent);
+                                                         ConvertFromDoubleOrPercent(_editNumericControl.DoubleOrPercent);
                                                  });
             }
         }
